The progress confirmation dialog shows only the copy the player is about to keep. Its level, gems, coins and beauty stand alone, so nothing on this last screen says what the other copy holds, and a player can give up the better save unawares. A caller that has both copies should be able to supply the second one and have each differing figure shown beside the kept one. Equal or unavailable figures should read as they do now, as should house and room names. Designers should be able to adjust how a pair is written. Callers that supply one copy must see no difference.

Init takes one ZUserData and a flag saying which side it is. It turns on goLocal or goSvr accordingly, and the matching labels get the plain ToString of level, gems, coins and beauty. The class has no way to receive the second copy, so the dialog cannot say anything about it, however much the caller knows.

That matters because this is a confirmation between two saves. If the local copy has 1200 coins and the server copy has 9500, confirming the local side shows "1200" and nothing more. The player has to remember the other number from somewhere else. The useful information at this moment is the contrast, and only where there is one.

The simplest idea would be to turn on both panels and fill both sets of labels. I reject it because the two SetActive calls are deliberately opposite: the prefab is probably laid out with the panels sharing the same space, and the confirm callback reports a single side. Putting the other figure into the label that is already on screen needs no new scene objects and leaves the choice itself as it is.

So Init gains a last optional parameter, otherData, defaulting to null. ZMainDataChangeDialog pushes this dialog and casts it to this class, so it is probably the one that calls Init. A call written against the present four parameters still compiles, and with otherData null every comparison string stays null, so each label gets exactly the text it gets today. Passing the second copy from that dialog is a follow-up there, and I still have to check that it has both copies at hand.

I compare the figures as text rather than as numbers. A signed difference such as "+250" is tempting, but it would tie this class to the numeric types that GetLevel, GetGems, GetCoins and beautyValue return, and the dialog has never cared about those: it only calls ToString on them. Both sides go through the same ToString, so equal figures give equal strings, and showing the actual other value is also easier to read than a difference.

With the local copy shown, 1200 coins locally and 950 on the server, the label reads "1200" under the present lines. With the server copy supplied it becomes "1200 (950)". If both copies are at level 12, the level label stays "12", because WithOther returns the shown text untouched when the two match. That keeps the screen quiet and draws the eye to what really differs.

Beauty needs more care, since it hangs off ownedHouses. The server branch already allows for that being null and blanks the label, so the other copy can plausibly lack it too, whichever side it is. I only read the other beauty when its ownedHouses is present; otherwise the string stays null and the shown figure stands alone. So a local beauty of 40 against a server copy with no owned houses reads "40", as now. When the shown server copy is the one without houses, its label stays empty, because that branch never reaches the comparison.

House and room names stay out of it. They go through ZLocalizeLabel.SetText, which probably looks the title up as a localisation key, so gluing two titles together with brackets would likely break that lookup. Doing names properly would need a way to get the localised string first, which is a different piece of work. The four plain figures carry most of the contrast anyway.

The way a pair is written goes into a public string field, compareFormat, with "{0} ({1})" as its default. The labels are already public fields on this dialog, so a designer can probably change the format in the same place, for instance to use a slash or a line break where the labels are narrow. Width is the one visual risk I see: a label sized for one large coin count may not hold two, so the prefab should be looked at with big numbers before a caller starts passing the second copy.

A test should fill the dialog for each side with the second copy left out and pin the plain figures. It should then supply a second copy with one equal and one different figure, expecting "12" for equal levels and "1200 (950)" for coins. Two more cases belong with it: a second copy whose ownedHouses is null, which must give the plain beauty without throwing, and a shown server copy without ownedHouses, which must still leave the beauty label empty. The class comment also has to change, since it says that only one copy is ever shown.

@@ -1,7 +1,8 @@
 /*
- * Dialog that shows either the local or the server copy of a user's main progress, not both. Init
- * switches between the goLocal and goSvr panels and fills the matching text fields from a
- * ZUserData. It stores the callbacks and remembers which side it shows. OnConfirm and OnCancel
+ * Dialog that shows the panel for either the local or the server copy of a user's main progress,
+ * never both panels. Init switches between goLocal and goSvr and fills the matching text fields
+ * from a ZUserData. Given the other copy as well, it writes that copy's differing figures beside
+ * the shown ones. It stores the callbacks and remembers which side it shows. OnConfirm and OnCancel
  * then report the choice and close the dialog.
  */
 using ZJson;
@@ -36,10 +37,34 @@
 	public Action cancelHdl;
 
 	/// <summary>
-	/// Call before showing the dialog. Only one panel and its text fields are filled.
+	/// How a figure is written when the other copy has a different one. {0} is the figure of the
+	/// shown copy, {1} the figure of the other copy.
 	/// </summary>
-	public void Init(ZUserData data, bool isLocal, Action<bool> confirmCallback = null, Action cancelCallback = null)
+	public string compareFormat = "{0} ({1})";
+
+	/// <summary>
+	/// Call before showing the dialog. Only one panel and its text fields are filled. otherData is
+	/// the copy that is not shown. When it is given, its level, gems, coins and beauty appear beside
+	/// the shown ones wherever they differ.
+	/// </summary>
+	public void Init(ZUserData data, bool isLocal, Action<bool> confirmCallback = null, Action cancelCallback = null, ZUserData otherData = null)
 	{
+		// These stay null when there is nothing to compare with.
+		string otherLevel = null;
+		string otherGems = null;
+		string otherCoins = null;
+		string otherBeauty = null;
+		if (otherData != null)
+		{
+			otherLevel = otherData.GetLevel().ToString();
+			otherGems = otherData.GetGems().ToString();
+			otherCoins = otherData.GetCoins().ToString();
+			// The other copy may be server data without owned houses.
+			if (otherData.ownedHouses != null)
+			{
+				otherBeauty = otherData.ownedHouses.beautyValue.ToString();
+			}
+		}
 		_isLocal = isLocal;
 		goLocal.SetActive(isLocal);
 		goSvr.SetActive(!isLocal);
@@ -48,18 +73,18 @@
 		// The local branch reads the house, room and beauty chain directly.
 		if (isLocal)
 		{
-			txtLevelLocal.text = data.GetLevel().ToString();
-			txtGemLocal.text = data.GetGems().ToString();
-			txtCoinLocal.text = data.GetCoins().ToString();
+			txtLevelLocal.text = WithOther(data.GetLevel().ToString(), otherLevel);
+			txtGemLocal.text = WithOther(data.GetGems().ToString(), otherGems);
+			txtCoinLocal.text = WithOther(data.GetCoins().ToString(), otherCoins);
 			ZLocalizeLabel.SetText(txtHouseLocal, data.ownedHouses.newestHouse.entry.Title);
 			ZLocalizeLabel.SetText(txtRoomLocal, data.ownedHouses.newestRoom.entry.Title);
-			txtBeautyLocal.text = data.ownedHouses.beautyValue.ToString();
+			txtBeautyLocal.text = WithOther(data.ownedHouses.beautyValue.ToString(), otherBeauty);
 		}
 		else
 		{
-			txtLevelServer.text = data.GetLevel().ToString();
-			txtGemServer.text = data.GetGems().ToString();
-			txtCoinServer.text = data.GetCoins().ToString();
+			txtLevelServer.text = WithOther(data.GetLevel().ToString(), otherLevel);
+			txtGemServer.text = WithOther(data.GetGems().ToString(), otherGems);
+			txtCoinServer.text = WithOther(data.GetCoins().ToString(), otherCoins);
 			// Each link of the chain is checked. A missing house, room or entry shows an empty
 			// label instead of a title.
 			if (data.ownedHouses != null && data.ownedHouses.newestHouse != null && data.ownedHouses.newestHouse.entry != null)
@@ -81,13 +106,26 @@
 			// Beauty is blank when the server data has no owned houses.
 			if (data.ownedHouses != null)
 			{
-				txtBeautyServer.text = data.ownedHouses.beautyValue.ToString();
+				txtBeautyServer.text = WithOther(data.ownedHouses.beautyValue.ToString(), otherBeauty);
 			}
 			else
 			{
 				txtBeautyServer.text = string.Empty;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts the other copy's figure beside the shown one. The shown figure stands alone when the
+	/// other is unknown or the same.
+	/// </summary>
+	private string WithOther(string shown, string other)
+	{
+		if (other == null || other == shown)
+		{
+			return shown;
+		}
+		return string.Format(compareFormat, shown, other);
 	}
 
 	/// <summary>
